When an AI waits on a list of obstacles, any shift larger than the block distance ends the wait, even if the obstacle steps right up against the AI. An obstacle that merely stops obstructing pathing goes unnoticed. Only obstacles that really leave the way, or stop obstructing, should end the wait early. The wait should judge the obstacles it was given at the start, leaving the caller's list untouched and ignoring later changes to it. If a blocker or door vanishes mid-wait while a list was also supplied, the wait should simply end instead of risking an exception.

The obstacle branch of Update asks one question about a living, active obstacle: is the squared length of its displacement from the recorded start position greater than m_blockDistance squared? If it is, the state finishes. The test measures how far the obstacle went and ignores where it went, although the purpose of the state is to wait until the way looks clear.

Take m_blockDistance 0.5, a mover with radius 0.5 and an obstacle with radius 0.4 that starts 2.0 units straight ahead. If the obstacle walks to 1.2 units, it has moved 0.8, and 0.64 is greater than 0.25, so the present code ends the wait. The obstacle is now closer than before, and the mover is likely to run into it at once. That is the worst moment to give up waiting.

The opposite gap is an obstacle that stays where it is but stops obstructing pathing. The loop tests for null, for an inactive game object and for displacement, and nothing else. An obstacle that remains active and still, but for which IsPathingObstacle() has turned false, therefore cannot end the wait. The AI then stands there until another obstacle in the list clears or the maximum wait passes.

The bookkeeping has its own weakness. m_obstacles is the very list held by the params, and OnFirstUpdate calls RemoveAt on it to prune destroyed entries, so the caller's data changes as a side effect. The start positions live in a second list that matches the first only by index. If the caller adds, removes or reorders entries during the wait, an obstacle is compared with another obstacle's position, or the index runs past the end of m_obstaclePrevPositions.

The index can also go wrong without any help from the caller. Positions are recorded only when both m_blocker and m_blockingDoor are null, yet m_obstacles is assigned in every case. If a blocker and a list are both supplied and the blocker is destroyed during the wait, Update falls through to the obstacle branch with an empty position list. The first living, active obstacle then makes m_obstaclePrevPositions[i] throw. I don't know whether any caller supplies both, so that still has to be checked, but the state should not depend on it.

All of this points to one record per obstacle, taken when the wait starts. A small private struct, TrackedObstacle, holds the Mover, its start position, its squared 2D distance from the owner and whether it was a pathing obstacle at that time. One list of these structs replaces the two parallel lists, so nothing can fall out of step. Because it is a struct in a list that is cleared and reused, it adds no heap object per obstacle.

For displacement, I keep the existing threshold as a first gate, so an obstacle that has moved no more than m_blockDistance still does not count as gone. Beyond that gate, it counts as gone if it is at least as far from the owner as it was at the start, or if its distance reaches both radii plus m_blockDistance. The comment on m_blockDistance already describes it as extra clearance added to the radii when judging a blocker, so this gives the value no new meaning.

With the values above, the clear distance is 0.5 + 0.4 + 0.5 = 1.4, or 1.96 squared. The obstacle that came from 2.0 to 1.2 has a squared distance of 1.44, which is below both the starting 4.0 and 1.96, so the wait continues. An obstacle that comes from 3.0 to 2.0 is nearer, but 4.0 is above 1.96, so it ends the wait as it does now. An obstacle that sidesteps from one unit straight ahead to 0.6 units beside that spot has a squared distance of 1.36 against a starting 1.0, and it also ends the wait as now.

I considered using the clear distance alone, without the comparison with the starting distance. That would hold the AI in the sidestep case, because 1.36 is below 1.96, although the obstacle has plainly left its place. I also considered an angle against the movement direction, but OnFirstUpdate stops the mover, and I would have to verify what direction a stopped mover reports. Distance needs no such assumption.

For pathing, only a change counts. If I ended the wait whenever IsPathingObstacle() is false, a list containing a mover that never obstructs pathing would end every wait at the first check, whereas today such a mover has to move. Recording WasPathingObstacle at the start avoids that regression: the wait ends early only when an obstacle that was in the way stops being so.

Inactive and destroyed obstacles keep their present meaning. An entry that is already destroyed at the start is skipped, and if no living obstacle remains, or no list was given, the state finishes immediately. An entry destroyed or deactivated later ends the wait at the next check. One cleared obstacle remains enough, since the mover can then try again. A purely vertical move leaves the 2D distance equal, and the comparison is >=, so it still counts as clear once it passes the threshold.

Update enters the obstacle branch only when the recorded list has entries. Records are made only when there is neither a blocker nor a door, so a blocker that vanishes mid-wait now leads to the final else branch, which closes the state. That seems right to me, because the thing the state was waiting on is gone. The call that faces the primary attack target stays in the obstacle branch, ahead of the check.

There are two consequences for callers. Destroyed entries are no longer removed from the list they pass, and emptying or refilling that list during the wait no longer affects it. A caller that empties the list to cut the wait short would notice, which I consider unlikely but worth a search. The state type is registered against AIWaitForClearPathComponent by typeof, and nothing about its name or its public members has to change. Some waits will last longer than before, but the maximum wait still limits them.

Tests should pin down the approach from 2.0 to 1.2 as still waiting, and the approach from 3.0 to 2.0 and the sidestep as finished. They should also cover an obstacle whose IsPathingObstacle() turns false while it stands still, and one that was never a pathing obstacle and must not end the wait by itself. A list containing a destroyed entry should have the same count afterwards. Finally, destroying the blocker while a list is also supplied should finish the state without an exception.

@@ -2,7 +2,7 @@
  * Holds an AI in place while something blocks its path and finishes once the way looks clear or a
  * maximum wait has passed. OnFirstUpdate copies the blocker, door, obstacle list, distances and
  * timings from WaitForClearPathParams and stops the mover. Update checks exactly one case in
- * priority order, a blocking mover, a blocking door, or a list of obstacles whose start positions
+ * priority order, a blocking mover, a blocking door, or a list of obstacles whose starting states
  * were recorded, and passes the turn for NPCs while still waiting. OnExit removes the Destination
  * and Cluster block flags from the mover.
  */
@@ -28,19 +28,28 @@
 
         /// <summary>
         /// Extra clearance added to the radii when testing whether the blocker is out of the way;
-        /// for obstacle lists it is also how far an obstacle must move to count as gone.
+        /// for obstacle lists it is also how far an obstacle must move before it can count as gone.
         /// </summary>
         private float m_blockDistance = kDefaultBlockDistance;
 
         private const float kDefaultBlockDistance = 0.5f;
 
-        private List<Mover> m_obstacles = new List<Mover>();
-
-        /// <summary>
-        /// Start positions kept index by index with m_obstacles, filled only after nulls are pruned
-        /// so the two lists line up.
-        /// </summary>
-        private List<Vector3> m_obstaclePrevPositions = new List<Vector3>(20);
+        /// <summary>
+        /// How one obstacle stood when the wait began; later checks compare against this.
+        /// </summary>
+        private struct TrackedObstacle
+        {
+            public Mover Mover;
+            public Vector3 StartPosition;
+            public float StartDistanceSqr;
+            public bool WasPathingObstacle;
+        }
+
+        /// <summary>
+        /// Recorded from the params on the first update, and only when there is neither a blocker
+        /// nor a door. Later changes to the list in the params do not reach it.
+        /// </summary>
+        private List<TrackedObstacle> m_trackedObstacles = new List<TrackedObstacle>(20);
 
         public WaitForClearPathState()
         {
@@ -54,9 +63,7 @@
             m_animController = null;
             m_blocker = null;
             m_blockDistance = kDefaultBlockDistance;
-            m_obstacles = null;
-
-            m_obstaclePrevPositions.Clear();
+            m_trackedObstacles.Clear();
 
             m_timer = 0.0f;
             m_waitToCheckDuration = 0.0f;
@@ -73,11 +80,10 @@
             m_blocker = AIParams.Blocker;
             m_blockingDoor = AIParams.BlockingDoor;
             m_blockDistance = AIParams.BlockerDistance;
-            m_obstacles = AIParams.Obstacles;
             m_waitToCheckDuration = AIParams.WaitToCheckDuration;
             m_waitToCheckAngleDuration = AIParams.WaitToCheckAngleDuration;
             m_maxWaitDuration = AIParams.MaxWaitDuration;
-            m_obstaclePrevPositions.Clear();
+            m_trackedObstacles.Clear();
             m_timer = 0.0f;
             m_mover.Stop();
 
@@ -88,35 +94,27 @@
 
             if (m_blocker == null && m_blockingDoor == null)
             {
-                if (m_obstacles != null)
-                {
-                    // Walks backwards so RemoveAt does not shift entries that have not been
-                    // checked yet.
-                    for (int i = m_obstacles.Count - 1; i >= 0; --i)
-                    {
-                        if (m_obstacles[i] == null)
-                        {
-                            m_obstacles.RemoveAt(i);
-                        }
-                    }
-
-                    // Nothing left to wait on once destroyed obstacles are removed.
-                    if (m_obstacles.Count <= 0)
-                    {
-                        m_isStateFinished = true;
-                        return;
-                    }
-
-                    //store position
-                    for (int i = 0; i < m_obstacles.Count; ++i)
-                    {
-                        Mover mover = m_obstacles[i];
-                        m_obstaclePrevPositions.Add(mover.transform.position);
-                    }
-                }
-                else
-                {
-                    // Neither a blocker, a door nor an obstacle list was given, so there is
+                if (AIParams.Obstacles != null)
+                {
+                    // Destroyed obstacles are skipped; the list in the params is left as it is.
+                    for (int i = 0; i < AIParams.Obstacles.Count; ++i)
+                    {
+                        Mover mover = AIParams.Obstacles[i];
+                        if (mover != null)
+                        {
+                            TrackedObstacle tracked = new TrackedObstacle();
+                            tracked.Mover = mover;
+                            tracked.StartPosition = mover.transform.position;
+                            tracked.StartDistanceSqr = Math.Distance2DSquared(Owner.transform.position, mover.transform.position);
+                            tracked.WasPathingObstacle = mover.IsPathingObstacle();
+                            m_trackedObstacles.Add(tracked);
+                        }
+                    }
+                }
+
+                if (m_trackedObstacles.Count <= 0)
+                {
+                    // Neither a blocker, a door nor a living obstacle was given, so there is
                     // nothing to wait for.
                     m_isStateFinished = true;
                     return;
@@ -214,33 +212,13 @@
                         return;
                     }
                 }
-                else if (m_obstacles != null)
+                else if (m_trackedObstacles.Count > 0)
                 {
                     //face fighters we might be waiting on
                     m_aiController.FaceTarget(AIController.GetPrimaryAttack(Owner));
 
-                    // The wait ends when any obstacle is destroyed, inactive, or has moved more
-                    // than the block distance from its start, e.g. with 0.5 a move of 0.6 ends it.
-                    float blockerMoveDistanceSqr = m_blockDistance * m_blockDistance;
-                    bool isFinished = false;
-
-                    for (int i = 0; i < m_obstacles.Count; ++i)
-                    {
-                        Mover mover = m_obstacles[i];
-                        if (mover == null)
-                        {
-                            isFinished = true;
-                            break;
-                        }
-                        else if (!mover.gameObject.activeInHierarchy
-                            || Vector3.SqrMagnitude(mover.transform.position - m_obstaclePrevPositions[i]) > blockerMoveDistanceSqr)
-                        {
-                            isFinished = true;
-                            break;
-                        }
-                    }
-
-                    if (isFinished || m_obstacles.Count <= 0)
+                    // One cleared obstacle is enough to let the mover try again.
+                    if (HasAnyObstacleCleared())
                     {
                         m_isStateFinished = true;
                         return;
@@ -267,5 +245,45 @@
                 m_aiController.PassTurnIfNPC();
             }
         }
+
+        /// <summary>
+        /// True once any recorded obstacle is destroyed, inactive, no longer a pathing obstacle
+        /// although it was one at the start, or has moved out of the way.
+        /// </summary>
+        private bool HasAnyObstacleCleared()
+        {
+            for (int i = 0; i < m_trackedObstacles.Count; ++i)
+            {
+                TrackedObstacle tracked = m_trackedObstacles[i];
+                Mover mover = tracked.Mover;
+                if (mover == null
+                    || !mover.gameObject.activeInHierarchy
+                    || (tracked.WasPathingObstacle && !mover.IsPathingObstacle())
+                    || HasMovedClear(tracked))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An obstacle that moved farther than the block distance has cleared, unless it came
+        /// closer and now stands within both radii plus the block distance, e.g. radii 0.5 and
+        /// 0.4 with 0.5 give 1.4.
+        /// </summary>
+        private bool HasMovedClear(TrackedObstacle tracked)
+        {
+            Vector3 position = tracked.Mover.transform.position;
+            if (Vector3.SqrMagnitude(position - tracked.StartPosition) <= m_blockDistance * m_blockDistance)
+            {
+                return false;
+            }
+
+            float distanceSqr = Math.Distance2DSquared(Owner.transform.position, position);
+            float clearDistance = m_mover.Radius + tracked.Mover.Radius + m_blockDistance;
+            return distanceSqr >= tracked.StartDistanceSqr || distanceSqr >= clearDistance * clearDistance;
+        }
     }
 }
